When a championship has more days than the rules screen has rows, the screen always lists the first days. Late in such a championship every row is already past, and the day being played and its requirements never appear. The screen should always include the current day and favour the days still to come. Championships that fit in the rows should look as they do now.

ShowRules walks over status.Days and uses the same index i for the day and for the row in ruleList. The i < ruleList.Count check drops everything past the last row, so the visible part is always the start of the championship. The current day is worked out first, but it only feeds GetDayType and has no say in which days are listed. That is the cause: row position and day index are treated as one number.

Take seven days and five rows, with status.Day at 5. Today the rows receive days 0 to 4, each compares as Passed, and day 5 is skipped. What I want is a first day chosen from the current one and clamped so that the window never runs off the end. With those numbers the latest useful start is 7 - 5 = 2, so the rows receive days 2 to 6 and day 5 lands in the fourth row as Today. With status.Day at 1 the start is 1, and the rows receive days 1 to 5, with the current day on top.

I considered shifting only as far as needed to bring the current day into the last row. That keeps more history, but it leaves no upcoming days in view once the current day reaches the last row, and a player who has to prepare a car cares more about those than about finished ones. Starting at the current day gives that, and the clamp brings passed days back only when there are too few days left to fill the rows. Adding rows to the layout instead would only move the limit.

The edge cases fall out of the clamp. A status without an Id still gives currentDay -1, which clamps to 0, so the list starts at the first day and everything compares as WillBe. When the days fit, the upper bound is 0 and each row gets the same day as now. A current day beyond the last one shows the final days, all Passed. An empty ruleList makes the loop do nothing. GetDayType has to receive the real day index and not the row index, otherwise the colouring would be wrong as soon as the window moves. The comment at the top that says surplus days are not shown needs to describe the new choice.

A test should pin down the first day for seven days and five rows at -1, 1, 5 and 9, which gives 0, 1, 2 and 2, and for three days and five rows, which is always 0. ShowRule takes the day, the settings and the day type, so callers of the screen need nothing new. One thing still has to be checked in the layout: if a row carries a fixed day number as static text, that number would no longer match once the window moves.

@@ -2,7 +2,8 @@
  * Screen that, on each enable, shows the championship's top prize car and hands each championship
  * day to a ChampionshipRule row, along with a day type and the shared Settings. All data comes
  * from the Championship singleton's Status. When there is no championship, the repaint stops after
- * an error is logged. Days beyond the number of rows are not shown.
+ * an error is logged. When there are more days than rows, the rows start at the current day, or
+ * earlier when that is needed to fill every row; the remaining days are not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,31 @@
     {
         // A status without an Id maps to day -1, so every day compares as WillBe.
         int currentDay = status.Id == null ? -1 : status.Day;
+        int daysCount = status.Days.Count;
+        int firstDay = GetFirstShownDay(currentDay, daysCount);
 
-        for (int i = 0; i < status.Days.Count; ++i)
+        for (int row = 0; row < ruleList.Count; ++row)
         {
-            if (i < ruleList.Count)
+            int day = firstDay + row;
+
+            if (day < daysCount)
             {
-                ruleList[i].ShowRule(status.Days[i], settings, GetDayType(currentDay, i));
+                ruleList[row].ShowRule(status.Days[day], settings, GetDayType(currentDay, day));
             }
         }
+    }
+
+
+    /// <summary>
+    /// Index of the day that goes to the first row. With 7 days and 5 rows, currentDay 1 gives 1
+    /// and currentDay 5 gives 2, so the last rows are never left without a day.
+    /// </summary>
+    private int GetFirstShownDay(int currentDay, int daysCount)
+    {
+        // Zero when all days fit, which keeps the list starting at the first day.
+        int latestStart = Mathf.Max(0, daysCount - ruleList.Count);
+
+        return Mathf.Clamp(currentDay, 0, latestStart);
     }
 
 
